The numeric properties of CTECalAnalysis do not reliably stay quiet when they are given the value they already hold. MeasuredCTE, CTEConstant and the lower and upper analysis limits announce a change each time NaN is assigned over NaN, and SingleAnalysisLimit announces one on every assignment. Subscribers then redo work for nothing, and one that writes the same value back can keep triggering itself. Assigning an unchanged number, NaN included, should raise no notification on any of these five properties. Genuine changes must still be stored and announced exactly as they are today.

The setters for CTEConstant, MeasuredCTE, LowerAnalysisLimit and UpperAnalysisLimit all follow one pattern. They compare the backing field with the incoming value using `!=`, and only when that comparison is true do they store the value and call RaisePropertyChanged. The intent is plain: a repeated assignment of the same number should be silent. SingleAnalysisLimit has no comparison at all, so it stores and notifies every time, and its own comment says so.

The pattern breaks for NaN. Under IEEE rules NaN is unequal to everything, itself included, so `_measuredCTE != value` is true when both sides are NaN. The guard therefore lets the assignment through and the notification goes out, although nothing a reader could observe has changed. The same holds for the float limits, because float comparison follows the same rule.

This is not a purely theoretical input for this class. The CTE analysis helper stores the outcome of its measurement in MeasuredCTE and checks that property with double.IsNaN, so NaN is an expected value there. It also computes CTEConstant by dividing the known CTE by MeasuredCTE, and a NaN divisor makes that quotient NaN. A measurement that keeps failing probably produces exactly the repeated NaN assignment that the guard misses.

The cost depends on who is subscribed. At best a handler refreshes a display or recalculates without need. At worst a handler reacts to MeasuredCTE by measuring again and writing the result back. With an ordinary number the second write is equal, so the cycle stops after one round. With NaN every write counts as a change, so the handler re-enters the setter with nothing to end the recursion. SingleAnalysisLimit carries the same risk for any value, because it never compares.

Two concrete cases show the difference. Suppose MeasuredCTE already holds NaN and is assigned double.NaN. Today the condition evaluates to true and a "MeasuredCTE" notification is raised; with the new setter Equals returns true and nothing is raised. Now suppose SingleAnalysisLimit is 10 and is assigned 25f twice. Today that gives two notifications; afterwards it gives one, for the move from 10 to 25, and the second assignment is silent.

The fix is to decide equality with the Equals method of the numeric type instead of the operator. Both double.Equals and float.Equals treat two NaN values as equal, and otherwise they agree with `==` for values of the same type. That includes positive and negative zero, which both forms regard as equal. So the only inputs for which the four guarded setters behave differently are those where the stored and the incoming value are both NaN. Moving from a number to NaN, or from NaN back to a number, is still a change and is still announced.

I could swap the condition in four setters and write a fifth copy for SingleAnalysisLimit. That would work, but the reason for preferring Equals over `!=` is easy to forget, and somebody could tidy one setter back to the operator without noticing the consequence. SingleAnalysisLimit already shows how one copy of a repeated pattern can end up different from the others. I prefer a single private method, SetValueAndNotify, that holds the comparison, the assignment and the notification, with the NaN explanation written once beside it.

The method is generic over T, constrained to a struct that implements IEquatable<T>. Both double and float satisfy that constraint, so one body serves both widths and there is no need for a pair of nearly identical overloads. The constraint also makes the call bind to the typed Equals, so no value is boxed. IEquatable<T> lives in the System namespace, so no further import is needed. The backing field is passed by ref, and each property keeps passing its own name as the same string it uses today.

I also considered a tolerance, so that values differing only by rounding would count as unchanged. I reject that, because a small difference in a measured CTE or in the constant can be a real result, and silently dropping it would leave the object holding a stale number. The aim is to recognise an identical value, not a similar one. Order matters as well: the field has to be assigned before the notification is raised, as it is now, so that a handler reading the property sees the new value and a handler that writes the same value back meets the equality check and stops.

One visible consequence needs care. A subscriber that relied on SingleAnalysisLimit notifying on every assignment, for example to force a refresh, no longer gets that signal when the number is the same. The CTE calibration view model copies SingleAnalysisLimit into a step's limit parameter by reading the property, and that read is unaffected. Whether any handler depends on the redundant notification still has to be checked, but it would be an odd thing to depend on when the other two limits do not offer it.

The opening comment has to change too. It says that most setters skip the notification when the value is unchanged, which is too loose once every numeric setter does so with a defined treatment of NaN. I want it to name Standard as the one property that notifies on each assignment. I leave that behaviour alone: it holds an object reference rather than a number, and assigning the same reference again could be a caller's way of announcing a change made inside the object.

A test should attach a PropertyChanged handler and count events by property name. For each of the five numeric properties it should assign a number, assign it again, assign NaN, assign NaN again and then return to a number, expecting an event only on the first, third and fifth steps, provided the starting value differs from the first number. A second test should have a handler on MeasuredCTE write NaN back into the property, and assert that the outer assignment returns after a single event. Reading the property inside the handler should also yield the new value, which pins down the order of storing and notifying.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings and result of a CTE calibration analysis: the CTE standard, a constant and
  * whether to apply it, a measured CTE, the result file's procedure Guid and three analysis limits.
- * Property setters raise change notifications; most of them skip the notification when the value
- * is unchanged. Write passes FastWriteContent to the shared EAV writer under type id 13600,
+ * Property setters raise change notifications. Every setter except Standard skips the notification
+ * when the value is unchanged, and the numeric setters treat NaN as equal to NaN for that purpose.
+ * Standard raises it on each assignment.
+ * Write passes FastWriteContent to the shared EAV writer under type id 13600,
  * version 1. Read validates the header through a helper and then reads the fields back in the same
  * sequence FastWriteContent writes them.
  */
@@ -71,11 +73,7 @@
 
             set
             {
-                if (_cteConstant != value)
-                {
-                    _cteConstant = value;
-                    RaisePropertyChanged("CTEConstant");
-                }
+                SetValueAndNotify(ref _cteConstant, value, "CTEConstant");
             }
         }
 
@@ -88,11 +86,7 @@
 
             set
             {
-                if (_measuredCTE != value)
-                {
-                    _measuredCTE = value;
-                    RaisePropertyChanged("MeasuredCTE");
-                }
+                SetValueAndNotify(ref _measuredCTE, value, "MeasuredCTE");
             }
         }
 
@@ -156,12 +150,7 @@
             }
             set
             {
-                if (_lowerAnalysisLimit != value)
-                {
-                    _lowerAnalysisLimit = value;
-                    RaisePropertyChanged("LowerAnalysisLimit");
-                }
-
+                SetValueAndNotify(ref _lowerAnalysisLimit, value, "LowerAnalysisLimit");
             }
         }
 
@@ -173,12 +162,7 @@
             }
             set
             {
-                if (_upperAnalysisLimit != value)
-                {
-                    _upperAnalysisLimit = value;
-                    RaisePropertyChanged("UpperAnalysisLimit");
-                }
-
+                SetValueAndNotify(ref _upperAnalysisLimit, value, "UpperAnalysisLimit");
             }
         }
 
@@ -190,10 +174,27 @@
             }
             set
             {
-                // No equality check, so every assignment raises a notification.
-                _singleAnalysisLimit = value;
-                RaisePropertyChanged("SingleAnalysisLimit");
-            }
+                SetValueAndNotify(ref _singleAnalysisLimit, value, "SingleAnalysisLimit");
+            }
+        }
+
+        /// <summary>
+        /// Stores a numeric property value and raises the notification only when the value differs
+        /// from the stored one. Equals is used instead of the != operator because NaN != NaN is
+        /// true, which would make every repeated NaN look like a change.
+        /// The field is assigned before the notification is raised, so a handler reads the new
+        /// value, and a handler that writes the same value back does not trigger itself again.
+        /// </summary>
+        private void SetValueAndNotify<T>(ref T backingField, T value, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (backingField.Equals(value))
+            {
+                return;
+            }
+
+            backingField = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public virtual EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Immutable2.Keyword elementKeyword = null)
